The key command writes out the same key-name parsing twice, once for pressing and once for releasing, so the two halves of a chord can drift apart when one is touched. Simplify it so the rule lives in one place, with every existing script behaving exactly as before.

The `key` case splits its argument on `+`, then walks the names twice: once to send every key down, once to send every key up, with a frame after each pass. Both loops carry the same long `Enum.Parse` expression, including the cast and the ignore-case flag, and differ only in the final `true` or `false`. If someone changes how a name is read in one loop and forgets the other, a key could go down under one meaning and never come up. It also leaves the whole press sequence inline in the switch, while mouse buttons already have a `Press` method for theirs.

I move the sequence into `PressKeys`, next to `Press`, and put the single loop with its parsing into `SetKeys`, which takes the wanted state. The case then only splits the argument and hands over the names. The tempting alternative is to parse all names into a `KeyCode` array first and loop over that. I leave it, because it changes what a bad chord does: today `LeftControl+Bogus` sends `LeftControl` down before the parse of `Bogus` throws, whereas parsing up front would throw before any key moves. That may be a nicer result, but it is a different one and does not belong in a simplification.

For `LeftControl+Z`, the present lines send `LeftControl` and `Z` down, run a frame, send both up in the same order, and run another frame. The new lines make the same calls in the same order. For `escape`, the split gives one name, the ignore-case flag still accepts the lower case, and the key goes down and up with a frame after each. An empty argument still reaches `Enum.Parse` as an empty name and throws there as it does now.

Nothing outside this command has to change, and its script syntax stays the same. At least one test asserts that the log holds no "Host error", so scripts that use valid key names must keep running cleanly. A test for this would best pin down a two-key chord: both keys held during the first frame, both released by the second, and a mixed-case name accepted for press and release alike.

@@ -87,11 +87,7 @@
 				Frames(1);
 				break;
 			case "key":
-				string[] keys = arg.Split('+');
-				foreach (string k in keys) Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), k, true), true);
-				Frames(1);
-				foreach (string k in keys) Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), k, true), false);
-				Frames(1);
+				PressKeys(arg.Split('+'));
 				break;
 			case "type":
 				Engine.Type(arg);
@@ -122,6 +118,19 @@
 		return false;
 	}
 
+	private static void PressKeys(string[] keys)
+	{
+		SetKeys(keys, true);
+		Frames(1);
+		SetKeys(keys, false);
+		Frames(1);
+	}
+
+	private static void SetKeys(string[] keys, bool down)
+	{
+		foreach (string k in keys) Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), k, true), down);
+	}
+
 	private static void Press(int button)
 	{
 		Engine.Button(button, true);
